The first request for any icon list also loads the library icons, which are 28 by 28 at 32-bit colour, even when the caller only wants a menu or toolbar list. Code that never shows library icons should not pay for them. Callers that do ask must get the same filled list as today. A fault in the library icon resource should then affect only requests for that list.

The static constructor builds the one instance, and its constructor runs InitializeComponent, which fills the lists from resources in one go. The library list is part of that: its ImageStream is read with GetObject while the type is still initialising. A first request for LinkEditorIcons, a list that gets no stream at all, therefore still reads and builds every library image. At 28 by 28 and 32 bits, each of those is 3136 bytes of raw pixels. DesignDocument indexes this list up to 16, so there are at least 17 images, or 53312 bytes before any masks or decoding work.

I want that work to happen on the first call to LibraryIconsImageList. The list itself can still be created and configured in InitializeComponent, because its size, colour depth and transparent colour cost almost nothing to set and it then stays in the shared components container. Only the stream moves. The natural home for it is a small nested type whose static constructor fills the list and whose field the getter returns. A flag with a lock in the getter would also work, but today concurrent callers are protected by type initialisation, and a nested type keeps that protection without any locking code. The explicit static constructor matters: with a plain field initialiser the runtime is free to run the load earlier than the first request.

The loader creates its own ResourceManager instead of keeping the first one in a field. Opening the resources a second time is a small cost paid once, while a retained manager would probably keep the other lists' deserialised data alive for the life of the process.

With the present lines, asking for LinkEditorIcons first leaves the library list already filled; with the new ones it leaves that list configured but holding no images. Asking for LibraryIconsImageList.Images[13] gives the same picture either way, since the getter returns only after the stream is assigned, and it hands back the same ImageList object each time. The failure case does shift. Today a broken library stream makes the whole container type unusable; afterwards the nested type fails, so callers of this getter still get a TypeInitializationException on every attempt, while the other getters keep working. No deadlock arises between the two initialisers, because the container is always initialised first and never touches the loader while that happens.

One risk is the forms designer. If someone saves this class through it, it may write the stream assignment back or treat the library list as empty and drop its resource entry, so I leave a comment where the assignment used to be. A test should request another list first and check that the library list's private field has no images, then read the getter and check that it returns that same object, now with at least 17 images.

@@ -3,8 +3,9 @@
  * through static getters. The static constructor builds the single private instance, and its
  * constructor calls InitializeComponent. That method creates each ImageList inside the shared
  * components container, sets its image size and colour options, and fills it from the resource
- * entry named after its field. Every getter reads a field of that one instance, so all callers
- * share the same ImageList objects.
+ * entry named after its field. The library icons are the exception: their images are loaded on
+ * the first request for that list. Every getter returns a list of that one instance, so all
+ * callers share the same ImageList objects.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,9 +24,10 @@
 		// singelton instance
 		private ImageListContainer()
 		{
-			// Each list except _LinkEditorIcons gets its images from a resource named after its
-			// field plus ".ImageStream"; _LinkEditorIcons gets no stream here and starts empty. If
-			// a resource fails to load, the exception leaves the static constructor, and the type
+			// Each list except _LinkEditorIcons and _LibraryIconsImageList gets its images from a
+			// resource named after its field plus ".ImageStream"; those two get no stream here and
+			// start empty, and LibraryIconsLoader fills the library icons on first request. If a
+			// resource fails to load here, the exception leaves the static constructor, and the type
 			// then throws TypeInitializationException on this access and every later one.
 			InitializeComponent();
 		}
@@ -56,7 +58,25 @@
 		static public ImageList LibraryIconsImageList
 		{
 			[System.Runtime.InteropServices.ComVisibleAttribute(true)]
-			get { return _SingeltonInstance._LibraryIconsImageList; }
+			get { return LibraryIconsLoader.Icons; }
+		}
+
+		/// <summary>
+		/// Fills the library icons on the first request for them. The explicit static constructor
+		/// keeps the runtime from loading them earlier. If the resource fails to load, only
+		/// LibraryIconsImageList throws TypeInitializationException; the other lists stay usable.
+		/// </summary>
+		private class LibraryIconsLoader
+		{
+			internal static readonly ImageList Icons;
+
+			static LibraryIconsLoader()
+			{
+				System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ImageListContainer));
+				ImageList icons = _SingeltonInstance._LibraryIconsImageList;
+				icons.ImageStream = ((ImageListStreamer)(resources.GetObject("_LibraryIconsImageList.ImageStream")));
+				Icons = icons;
+			}
 		}
 
 		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -294,7 +314,8 @@
 			// 
 			this._LibraryIconsImageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
 			this._LibraryIconsImageList.ImageSize = new System.Drawing.Size(28, 28);
-			this._LibraryIconsImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("_LibraryIconsImageList.ImageStream")));
+			// ImageStream is left out on purpose: LibraryIconsLoader sets it on first request.
+			// Keep its resource entry, and do not let the designer restore the assignment here.
 			this._LibraryIconsImageList.TransparentColor = System.Drawing.Color.Transparent;
 			// 
 			// _WireframeMenuImageList
